Event data can only be attached as a 32-bit integer or as a string. A caller with a fraction, or a total too large for an int, has to cut it down or turn it into text itself, and text made that way can change with the machine's culture. Callers should be able to attach 64-bit whole numbers and fractional numbers directly, and hosts should be able to receive them as numbers. A host that handles only string data today should still get these values, as text that reads the same on every machine. Existing calls must behave as they do now.

The class passes each analytics call to a static event and drops it when nothing is attached. For data attached to an event there are two channels: addEventDataInt, an Action<string, int>, and addEventDataString, an Action<string, string>. Any number that is not an int has no channel of its own, so the caller must decide how to squeeze it into one of these two.

Both ways out are poor. Take a rate of 0.25. Cast to int it arrives as 0, which is a plausible number and therefore a misleading one. Turned into text with a plain ToString(), it arrives as "0.25" on a machine with an English culture and as "0,25" on one with a German culture, so the same key carries two spellings of one value. Neither result gives any sign that something went wrong.

Large whole numbers have the same trouble. A total of 3000000000 does not fit an int, and an unchecked cast turns it into -1294967296. The currency code already attaches its deltas through AddEventDataInt, and that remains right for int deltas, but a sum kept over a longer time could probably outgrow the type. I want the wide value to have a safe route before someone adds a cast.

So I add two pairs in the shape the class already has: addEventDataLong with AddEventDataLong, and addEventDataDouble with AddEventDataDouble. The names and the argument order follow the int pair. I prefer separate events to widening addEventDataInt to long, because handlers hooked to the present event take an int, and changing the delegate type would break a host that attaches a method with an int parameter. The existing int and string methods keep their signatures and bodies.

The less obvious question is what happens when a host has not yet hooked the new events. Following the usual rule strictly, the value would be dropped, and a caller could start attaching a rate that never arrives until the host catches up. I would rather fall back to addEventDataString, which such a host probably handles already. If that has no handler either, the value is dropped, so a server with nothing attached still does nothing visible. The header comment promises a plain forward to the event of the same name, so it needs a sentence about this exception, and so does the class summary.

The fallback has to be exclusive. When addEventDataLong or addEventDataDouble has a handler, only that event is raised. Sending to the string event as well would give a host with both hooks the same key twice, once as a number and once as text, and which one wins would depend on the host. With the if and else form, a host moves from text to numbers simply by attaching the new handler.

For long values I considered using addEventDataInt whenever the value happens to fit. I decide against it, because one key would then arrive as a number while small and as text once it grows past the int range. A field whose type depends on its size is harder to work with than one that is always text until the host hooks the long event. An int caller still has AddEventDataInt.

Formatting lives in one private helper so both methods follow the same culture rule. It takes an IFormattable and a format string and always uses CultureInfo.InvariantCulture, which needs System.Globalization. Long values use "D", which gives plain digits without grouping. Doubles use "R", so the text can be read back to the same value instead of being rounded to a fixed number of decimals. The helper checks addEventDataString before formatting, so no text is built when nobody would receive it.

With only a string handler attached, AddEventDataDouble with 0.25 now delivers "0.25" under either culture, and AddEventDataLong with 3000000000 delivers "3000000000". With the new handlers attached, they receive 0.25 as a double and 3000000000 as a long. Some edges remain. Very large or very small doubles come out in exponent form, which still reads back correctly. NaN is passed along as it is, since this class does not judge values. A float argument widens to double first, so 0.1f shows the extra digits of that widening; the comment on the method should say so.

A test should attach only a string handler, set the current culture to German, and check both texts above. It should then attach the long and double handlers too and check that each value arrives once, as a number, with the string handler left uncalled. A third case calls both methods with no handlers and expects no exception. Since the events are static, each test must detach what it attached. The host's own hookup still has to be checked and extended separately if it wants the numeric form.

@@ -1,16 +1,20 @@
 /*
  * Forwards each analytics call to the static event of the same name, and does nothing when no
- * handler is attached.
+ * handler is attached. The one exception is long and double event data: when its own event has no
+ * handler, it goes to the string data event as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZendaTro
 {
     /// <summary>
     /// Analytics calls of the game state library. The library sends nothing itself: each call is
     /// passed to whatever the host hooked on (the client's dalnevex.soccer.Analytics.Initialize),
-    /// and is dropped where nothing is hooked, as on the server.
+    /// and is dropped where nothing is hooked, as on the server. Long and double event data also
+    /// reaches a host that hooks only the string data event; it then arrives as text that does not
+    /// depend on the culture of the machine.
     /// </summary>
     public static class Analytics
     {
@@ -33,6 +37,14 @@
         public static event Action<byte> addEventLevel;
         public static event Action<int> addEventValue;
         public static event Action<string, int> addEventDataInt;
+        /// <summary>
+        /// While this has no handler, long data goes to addEventDataString instead.
+        /// </summary>
+        public static event Action<string, long> addEventDataLong;
+        /// <summary>
+        /// While this has no handler, double data goes to addEventDataString instead.
+        /// </summary>
+        public static event Action<string, double> addEventDataDouble;
         public static event Action<string, string> addEventDataString;
         public static event Action<string, byte, int, int> sendEvent;
         public static event Action<Dictionary<string, string>> updateUserProperties;
@@ -67,6 +79,26 @@
             if (addEventDataInt != null) addEventDataInt(key, value);
         }
 
+        /// <summary>
+        /// For whole numbers that may not fit an int. The fallback is always text, even for a small
+        /// value, so that one key does not change its type as the value grows.
+        /// </summary>
+        public static void AddEventDataLong(string key, long value)
+        {
+            if (addEventDataLong != null) addEventDataLong(key, value);
+            else AddNumberAsText(key, value, "D");
+        }
+
+        /// <summary>
+        /// For fractional numbers. A float is widened to double first, so 0.1f shows more digits
+        /// than 0.1 does.
+        /// </summary>
+        public static void AddEventDataDouble(string key, double value)
+        {
+            if (addEventDataDouble != null) addEventDataDouble(key, value);
+            else AddNumberAsText(key, value, "R");
+        }
+
         public static void AddEventDataString(string key, string value)
         {
             if (addEventDataString != null) addEventDataString(key, value);
@@ -90,5 +122,15 @@
         {
             if (requestPushPermissions != null) requestPushPermissions();
         }
+
+        /// <summary>
+        /// Hands a number to the string data event. The invariant culture keeps the decimal point
+        /// and the minus sign the same on every machine.
+        /// </summary>
+        private static void AddNumberAsText(string key, IFormattable value, string format)
+        {
+            // Checked before formatting, so no text is built when nobody receives it.
+            if (addEventDataString != null) addEventDataString(key, value.ToString(format, CultureInfo.InvariantCulture));
+        }
     }
 }
